When an imported alarm group has a name that is not valid here, it gets a generic generated name, so nobody can tell which source group it came from. The replacement name should stay recognisably close to the source name wherever that gives a valid name, and fall back to the generic one otherwise. A group whose own valid name is already taken by such a replacement must stay a separate group.

At present a source name that passes IsValidName maps to itself, and anything else goes to CreateUniqueName with AlarmNameConvention.ALARM_GROUP_NAME as the base. The source text plays no part in that second path except as the key of the mapping. A project with groups called "Pump A" and "Boiler (east)" therefore ends up, if both names are rejected, with two names built from the same generic base, and the person checking the import has to open each group to work out which is which.

The information needed for a better name is already at hand, so I build the base from the source name itself. I keep the runs of letters and digits and join them with single underscores: "Pump A" gives "Pump_A" and "Boiler (east)" gives "Boiler_east". I don't want to restate the naming rules here, so the result goes back through IsValidName, and ALARM_GROUP_NAME remains the base when it is refused. A name like "???" leaves nothing to join, and I treat that empty result as a fallback directly instead of relying on what the service says about an empty string. A name starting with a digit probably fails the check too and then keeps the generic base. CreateUniqueName still has the last word, so a "Pump_A" already on the server is not taken over; the exact form of the distinguishing suffix is the service's business.

Readable bases create one hazard that I have to close at the same time. Suppose "Pump A" comes first and is mapped to "Pump_A", and then a different source group really named "Pump_A" arrives. Under the current condition it is valid, maps to itself, and its alarms land in the group made for "Pump A". That clash is possible today only if a source name happens to equal a generic generated one, but it becomes quite plausible with derived names. So a valid name maps to itself only if it is not yet among the values of ValidAlarmGroupNames; otherwise it also gets a unique name, based on "Pump_A". A source name that has already been mapped returns before this point, so finding the value here means another source name owns it.

The value check is exact, which is enough: the harm is two source names sharing one identical target. A valid name that nobody has claimed still maps to itself, including one that matches a group already on the server. Both AlarmConverter and AlarmGroupConverter call GetAlarmGroup without arguments, and nothing about that call changes; they only receive groups with more telling names. The file's opening comment describes only failed validation as a cause for replacement, so it needs to mention the second cause and the new base.

Tests should pin down "Pump A" producing a name based on "Pump_A", "???" producing one based on ALARM_GROUP_NAME, and "Pump A" followed by "Pump_A" giving two different targets. The reverse order deserves a case as well, with "Pump_A" keeping its own name. Repeating either source name should return the same target as before.

@@ -4,8 +4,9 @@
  * that exact name, or adds a new one. CustomValidAlarmName takes the source name, falling back to
  * "NewAlarm" with a logged warning. It maps that name through the ValidAlarmGroupNames dictionary
  * in ConverterRepository, so every later lookup of the same source name gets the same target name.
- * A source name that fails validation is replaced by a generated name that is unique among the
- * server's current groups.
+ * A source name that fails validation, or that was already given to another source name, is
+ * replaced by a generated name that is unique among the server's current groups. The generated
+ * name is based on the source name where possible.
  */
 using System;
 using System.Linq;
@@ -56,19 +57,36 @@
 				return validNewName;
 			}
 			var nameCreationService = ServiceContainerCF.GetService<INameCreationService>();
-			if (nameCreationService.IsValidName(unModifiedName))
+			// A name already generated for another source name is taken; reusing it would merge the
+			// alarms of two source groups.
+			if (nameCreationService.IsValidName(unModifiedName)
+				&& !ConverterManager.ConverterRepository.ValidAlarmGroupNames.Values.Contains(unModifiedName))
 			{
-				// A valid source name maps to itself.
+				// A valid source name that is still free maps to itself.
 				ConverterManager.ConverterRepository.ValidAlarmGroupNames.Add(unModifiedName, unModifiedName);
 				return unModifiedName;
 			}
-			// The name is built from ALARM_GROUP_NAME and kept unique against the names of all
-			// groups now on the server.
+			// The name is kept unique against the names of all groups now on the server.
 			var uniqueName =
-				nameCreationService.CreateUniqueName(AlarmNameConvention.ALARM_GROUP_NAME, this.ValidAlarmGroupNames,
+				nameCreationService.CreateUniqueName(GetBaseName(unModifiedName, nameCreationService), this.ValidAlarmGroupNames,
 					StringComparison.InvariantCultureIgnoreCase);
 			ConverterManager.ConverterRepository.ValidAlarmGroupNames.Add(unModifiedName, uniqueName);
 			return uniqueName;
+		}
+
+		/// <summary>
+		/// Joins the letter and digit runs of the source name with underscores, "Pump A" giving "Pump_A".
+		/// Falls back to ALARM_GROUP_NAME when that leaves no valid name.
+		/// </summary>
+		private static string GetBaseName(string sourceName, INameCreationService nameCreationService)
+		{
+			var separators = sourceName.Where(c => !char.IsLetterOrDigit(c)).ToArray();
+			var baseName = string.Join("_", sourceName.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+			if (baseName.Length > 0 && nameCreationService.IsValidName(baseName))
+			{
+				return baseName;
+			}
+			return AlarmNameConvention.ALARM_GROUP_NAME;
 		}
 
 		/// <summary>
